The download history holds each path and its date in two separate lists that only careful code keeps in step. A load that breaks off between a path and its date leaves them uneven, and reading the history can then fail. Keep each path and its date together as one record. Removing paths should also clear every record of them, not just the first, should not search the whole history again for each path in a batch, and should leave the saved file alone when nothing was recorded. The stored format, the order and the results of the queries must stay as they are.

The history is one sequence of facts, a path and the moment it was added, but the class stores it as two lists, files and dates, joined only by position. Every method that touches one list, except GetAllFiles, has to touch the other at the same index. Add inserts twice, RemovePath removes twice, SerializeClear clears twice, and GetNewFiles tests dates[i] and then takes files[i]. Nothing in the types says that the two belong together.

The place where this really gives way is Deserialize. It appends the path to files first and only then reads the date. If the data ends between the two, ReadDate presumably throws, and by then files already has one element more than dates. Take a file that announces two entries and stops after the second path: files ends with two elements and dates with one.

With those lists, GetNewFiles reaches i equal to 1, because its loop runs to files.Count, and dates[1] throws an ArgumentOutOfRangeException. Serialize would fail at the same index. Whether the loader clears the object after a failed read is something I still have to check in SerializeUtil; it may well call SerializeClear. Even so, this class should not depend on somebody else's cleanup to stay consistent with itself.

The second weakness is removal. The list overload of Remove calls RemovePath for every path, and each call runs IndexOf from the start and then shifts both lists with RemoveAt. For a handful of files that costs nothing noticeable. The panel does pass whole lists of files, though, and a long history combined with a large selection means one full search per selected path, all under the lock.

IndexOf also finds only the first match. Add keeps each path once, so this matters only when loaded data already holds a path twice, since Deserialize appends whatever it reads without checking. With the order A, B, A, removing A today leaves B, A, and the file the user has just removed is still listed. Clearing every match gives B alone, which is what removal ought to mean.

Finally, both Remove overloads call Save unconditionally. Removing a path X that the history never held makes IndexOf return -1, changes nothing, and still writes the whole file again. Deletions of files that never came through the history are probably common enough for this to be wasted work. A removal that matches nothing has nothing to store.

I want a small private class, Entry, with a read-only FilePath and a read-only Added, and a single list of those. A path and its date then arrive and leave together by construction. I avoid calling the member Path, because inside the class that name would hide the Path type from System.IO, and the longer name reads clearly at the places that use it.

A dictionary from path to date looks tempting, since it would make a single removal cheap and rule out duplicates. But the history is ordered newest first, and that order is both what the queries return and what gets stored. I would need a list beside the dictionary, which brings back two structures to keep in step. Sorting by date on each query is no better, because a changed system clock could reorder entries that today stay in insertion order.

For removal I settle on one private method, RemovePaths, which takes a collection of paths, runs RemoveAll once over the entries, and reports whether anything went. The single-path overload and Add hand it a one-element array, while the list overload builds a HashSet so that each entry costs one lookup. Both collections use the default string equality, as IndexOf does, so a path differing only in case still counts as a different path.

Two inputs show the effect on a history of A, B, C. Removing B and X together today searches for B, removes it from both lists, searches for X in vain, and saves. In the new form one pass drops B, RemoveAll returns 1, and the history A, C is saved. Removing only X today leaves A, B, C and saves anyway; in the new form RemoveAll returns 0, the method answers false, and Save is not called.

Add ignores the answer and always saves, because it always inserts a new entry. A path downloaded again still moves to index 0 with a fresh date. One consequence of the conditional save deserves a thought: if an earlier write had failed, a removal that matches nothing no longer happens to write the pending state. I accept that, because a retry by accident is not something anybody should count on, and the next real change writes everything.

In Deserialize I read both values into locals before creating the entry. The file that stops after its second path then leaves exactly one complete entry, and the exception travels on as before. The stored layout must not move: the count, then for each entry the path followed by its date through WriteDate. Existing history files therefore load unchanged, and the version needs no increase.

The queries keep their results. GetNewFiles applies the same comparison with NewDays to entry.Added, so an age of 6.9 days is still new and exactly 7 days is not. I do not stop at the first old entry, although the list is newest first, since a clock set back could put an older date above a newer one. GetAllFiles builds its list of paths under the lock with ConvertAll, so callers still receive a copy of their own. The comment at the top of the file describes parallel lists and RemovePath, so it has to be rewritten too.

A test should write a history with Serialize into a memory stream, clear it, read it back and compare the bytes of a second Serialize, which pins the layout and the order. Another should feed Deserialize data cut off after a path and check that GetNewFiles does not throw afterwards. A third should load A, B, A, remove A and expect only B from GetAllFiles with missing files included. The last should remove an unknown path and check that the saved file is not written again, while removing a known one does update it.

@@ -1,9 +1,10 @@
 /*
- * Keeps two parallel lists: the paths, and the time each was added, with index 0 the newest. Every
- * removal goes through RemovePath, which keeps the lists aligned and lets Add keep each path once.
- * Add is reached only through the FileDownloaded event, which Init subscribes after loading the
- * file once. Each change saves the whole file at once. Queries copy the lists under the lock and
- * filter out missing files afterwards.
+ * Keeps one list of entries, each a path with the time it was added, with index 0 the newest. Every
+ * removal goes through RemovePaths, which drops all matching entries in one pass and lets Add keep
+ * each path once. Add is reached only through the FileDownloaded event, which Init subscribes after
+ * loading the file once. Each change saves the whole file at once, and a removal that matches
+ * nothing saves nothing. Queries copy the paths under the lock and filter out missing files
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
 		private const string FileName = "downloadhistory.dat";
 		private const int NewDays = 7;
 
-		private List<string> files = new List<string>();
-		private List<DateTime> dates = new List<DateTime>();
+		/// <summary>
+		/// One downloaded file and the time it was added.
+		/// </summary>
+		private class Entry {
+			public readonly string FilePath;
+			public readonly DateTime Added;
+
+			public Entry(string filePath, DateTime added) {
+				FilePath = filePath;
+				Added = added;
+			}
+		}
+
+		private List<Entry> entries = new List<Entry>();
 		private bool loaded;
 
 		private DownloadHistory() {
@@ -49,9 +62,8 @@
 			lock(this) {
 				// Removing first moves a re-downloaded path to the top with a new date, instead of
 				// listing it twice.
-				RemovePath(path);
-				files.Insert(0, path);
-				dates.Insert(0, DateTime.Now);
+				RemovePaths(new[] { path });
+				entries.Insert(0, new Entry(path, DateTime.Now));
 			}
 			Save();
 		}
@@ -59,11 +71,11 @@
 		public List<string> GetNewFiles() {
 			List<string> result = new List<string>();
 			lock(this) {
-				for(int i = 0; i < files.Count; i++) {
+				foreach(Entry entry in entries) {
 					// For example, a file added 6.9 days ago is new, while one added exactly 7
 					// days ago is not.
-					if((DateTime.Now - dates[i]).TotalDays < NewDays) {
-						result.Add(files[i]);
+					if((DateTime.Now - entry.Added).TotalDays < NewDays) {
+						result.Add(entry.FilePath);
 					}
 				}
 			}
@@ -77,35 +89,41 @@
 		public List<string> GetAllFiles(bool includeMissing) {
 			List<string> result;
 			lock(this) {
-				result = new List<string>(files);
+				result = entries.ConvertAll(entry => entry.FilePath);
 			}
 			return includeMissing ? result : FileUtil.RemoveNonExistingFiles(result);
 		}
 
 		public void Remove(string path) {
+			bool changed;
 			lock(this) {
-				RemovePath(path);
+				changed = RemovePaths(new[] { path });
 			}
-			Save();
+			// A path that was not in the history leaves the saved file as it is.
+			if(changed) {
+				Save();
+			}
 		}
 
 		public void Remove(List<string> paths) {
+			// With a set, each entry needs one lookup however many paths are removed.
+			HashSet<string> removed = new HashSet<string>(paths);
+			bool changed;
 			lock(this) {
-				foreach(string path in paths) {
-					RemovePath(path);
-				}
+				changed = RemovePaths(removed);
 			}
-			Save();
+			if(changed) {
+				Save();
+			}
 		}
 
-		private void RemovePath(string path) {
-			// IndexOf removes only the first match, and paths added through Add occur at most
-			// once.
-			int i = files.IndexOf(path);
-			if(i != -1) {
-				files.RemoveAt(i);
-				dates.RemoveAt(i);
-			}
+		/// <summary>
+		/// Removes every entry for the given paths, and returns whether there was any. The caller
+		/// holds the lock.
+		/// </summary>
+		private bool RemovePaths(ICollection<string> paths) {
+			// Add keeps each path once, but a loaded file may hold one twice, so all matches go.
+			return entries.RemoveAll(entry => paths.Contains(entry.FilePath)) > 0;
 		}
 
 		private void Save() {
@@ -119,12 +137,12 @@
 		#region Serialization
 		public void Serialize(BinaryWriter w) {
 			lock(this) {
-				w.Write(files.Count);
-				for(int i = 0; i < files.Count; i++) {
-					w.Write(files[i]);
+				w.Write(entries.Count);
+				foreach(Entry entry in entries) {
+					w.Write(entry.FilePath);
 					// Each path is followed by its date, and Deserialize reads them back pair by
 					// pair.
-					SerializeUtil.WriteDate(w, dates[i]);
+					SerializeUtil.WriteDate(w, entry.Added);
 				}
 			}
 		}
@@ -134,8 +152,11 @@
 			// is kept.
 			int count = r.ReadInt32();
 			for(int i = 0; i < count; i++) {
-				files.Add(r.ReadString());
-				dates.Add(SerializeUtil.ReadDate(r));
+				// Both values are read before the entry is added, so a file that ends between them
+				// leaves no path without its date.
+				string filePath = r.ReadString();
+				DateTime added = SerializeUtil.ReadDate(r);
+				entries.Add(new Entry(filePath, added));
 			}
 		}
 
@@ -144,8 +165,7 @@
 		}
 
 		public void SerializeClear() {
-			files.Clear();
-			dates.Clear();
+			entries.Clear();
 		}
 		#endregion
 	}
